Heart rate sharing rows do not cope with long or enlarged text. The text takes as much width as it asks for, so a long entry squeezes the state icon out of the row. The height is fixed, so wrapped lines or a large system text size get cut off.

Rows should show their whole text next to an icon that always keeps its place, growing taller when needed, including when an entry's text changes while on screen. Short entries should keep today's height. The icon may be limited to a square of the height it can have now.

The row is a grid with an Auto column for the label and a Star column for the image. That gives width to the wrong party. An Auto column takes what its content asks for, and the Star column receives whatever is left. The text is the part with unpredictable length, and the icon is the part that must survive, so the two definitions work against what the row is for.

Height has a similar problem. The grid sets HeightRequest to 60, its padding takes 14 at the bottom, and the label has a top margin of 8. That leaves 38 units for text, whatever the text is. One ordinary line fits. Two lines, or one line at a strongly enlarged system text size, probably do not, and nothing in the layout lets the row become taller.

A concrete case is a row 360 units wide. The side padding of 20 on each edge leaves 320. If the text wants 300 on one line, the label column takes 300 and the icon is left with 20. If the text wants 340, the label column can use up all 320 and the icon gets nothing. The user then loses the picture that carries the state, precisely on the entries with the longest description.

With the new columns the label sits in the Star column and the icon has a fixed column of 38, with 12 units of spacing between them. For the same 360 wide row the text always gets 320 minus 38 minus 12, which is 270. Text that wants 300 wraps to two lines. If a line is about 23 units tall, the content needs 46, plus 8 and 14 around it, so the row becomes 68. A single line needs 45 by the same sum, and the minimum of 60 holds, so short entries look as tall as they do now.

The smallest repair would be to swap the two widths, making the label Star and the icon Auto. I decide against Auto for the icon because its visibility is bound to page state. A hidden image takes no room in an Auto column, so the text would get wider and narrower as the state flips, and a row could jump between one and two lines. With a fixed column the wrapping depends only on the text and the page width, and text ends at the same edge in every row.

Truncating the label to one line is the other cheap answer. It would protect the icon and the fixed height, but it hides part of what the patient is choosing to share, and it does nothing for enlarged text that is simply too tall. Wrapping is the better fit on a page about sharing data. I state LineBreakMode.WordWrap explicitly even though I believe it is the default for Label, because the layout now relies on it and a later style tweak should not undo it unnoticed.

Once the height is only a minimum, the image needs its own limit. Until now the fixed row keeps it to 38 units of height, the same 60 less 14 less 8. Without a cap a tall source picture could stretch the row, so I set MaximumHeightRequest to that figure and derive the constant from the other metrics rather than typing 38. The width limit comes from the column and is new: a picture wider than it is tall will be drawn smaller than today. For a state icon that is acceptable, and the image stays aligned to the end, so its right edge does not move.

Growing rows raise a question the fixed height never had, namely what happens when the text of an item already on screen changes. The label updates through its binding, but a list generally keeps the height it measured for a cell until asked again. ViewCell has ForceUpdateSize for this, so the cell should call it when the label's Text changes.

That call must not run for every text change, though. When the list reuses a cell for another item, the label's text changes as well, and the list is already laying that row out. Asking it to resize a row in the middle of this is wasteful and may cause a second reload on some platforms. So the cell remembers the item it was last bound to, and a text change counts as live only when the remembered item is still the current one. As I understand MAUI, an element passes a new context to its children before raising BindingContextChanged, so during reuse the remembered item is still the old one and the request is skipped. If that order ever differed, the cost would be one surplus request, not a wrong height.

Both handlers connect objects of the same cell: the label, the cell and the remembered item. They hold nothing belonging to the page, so they live and die with the cell and need no unsubscribing. The remembered variable is created per call, which means cells do not share it.

One thing to check is the list itself. ForceUpdateSize and variable heights only matter if the list that uses this template allows uneven rows. If it is set to a fixed row height, the icon is still safe thanks to the columns, but tall text would stay clipped until that setting is changed in the page's markup. The page's public surface stays as it is: callers construct it either with no arguments or with a view model, and neither way is affected.

A test should build the template's content, bind a short text and expect a measured row height of 60, then bind a long one at a width of 360 and expect more than 60 with the icon column still 38 wide. Toggling the icon's visibility should leave the label's width alone. For the live case, changing the text of the bound item should raise one size request, while binding the cell to a different item should raise none. A manual look at the largest system text size on both mobile platforms is worthwhile as well, because real line heights come from the platform.

@@ -1,6 +1,7 @@
 /*
  * The page disposes its binding context when it unloads and builds a list item template in code: a
- * two-column grid with a bound text label and an image. The image's source, visibility and trigger
+ * two-column grid with a bound text label and an image. The text wraps beside a fixed icon column,
+ * and the row grows to hold it. The image's source, visibility and trigger
  * conditions read from a named element on the page rather than from the cell's item. Fonts,
  * colours and converters come from resources, looked up on the page first and then on the running
  * application.
@@ -16,6 +17,15 @@
 [XamlCompilation (XamlCompilationOptions.Compile)]
 public partial class HeartRatePDSView : ContentPage
 {
+
+	// Row metrics. The minimum height less the bottom padding and the top margin of the content is
+	// what a one-line row has left for its icon, so the icon never makes a row taller.
+	private const double RowMinimumHeight = 60;
+	private const double RowSidePadding = 20;
+	private const double RowBottomPadding = 14;
+	private const double ContentTopMargin = 8;
+	private const double TextIconSpacing = 12;
+	private const double IconSize = RowMinimumHeight - RowBottomPadding - ContentTopMargin;
 
 	private void HeartRatePDSView_Unloaded(object sender, EventArgs e)
 	{
@@ -43,14 +53,18 @@
 
 			var grid = new Grid
 			{
-				HeightRequest = 60,
+				// Only a minimum: wrapped or enlarged text makes the row taller.
+				MinimumHeightRequest = RowMinimumHeight,
 				VerticalOptions = LayoutOptions.Fill,
 				HorizontalOptions = LayoutOptions.Fill,
-				Padding = new Thickness(20, 0, 20, 14)
+				ColumnSpacing = TextIconSpacing,
+				Padding = new Thickness(RowSidePadding, 0, RowSidePadding, RowBottomPadding)
 			};
 			grid.SetBinding(Element.AutomationIdProperty, new Binding("UNREADABLE_1"));
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+			// The icon column keeps its width even while the icon is hidden, so the text wraps at
+			// the same place in every page state and rows do not change height with it.
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(IconSize) });
 
 			var label = new Label();
 			Grid.SetColumn(label, 0);
@@ -61,7 +75,9 @@
 			label.TextColor = (Color)FindResource("UNREADABLE_5");
 			label.HorizontalOptions = LayoutOptions.Start;
 			label.VerticalOptions = LayoutOptions.Center;
-			label.Margin = new Thickness(0, 8, 0, 0);
+			label.Margin = new Thickness(0, ContentTopMargin, 0, 0);
+			// The row height follows the wrapped text, so nothing is truncated.
+			label.LineBreakMode = LineBreakMode.WordWrap;
 			grid.Children.Add(label);
 
 			var image = new Image();
@@ -69,7 +85,10 @@
 			AutomationProperties.SetIsInAccessibleTree(image, true);
 			image.HorizontalOptions = LayoutOptions.End;
 			image.VerticalOptions = LayoutOptions.Center;
-			image.Margin = new Thickness(0, 8, 0, 0);
+			image.Margin = new Thickness(0, ContentTopMargin, 0, 0);
+			// The row no longer has a fixed height to hold a tall picture back. The column limits
+			// the width.
+			image.MaximumHeightRequest = IconSize;
 			// Source and visibility both pass through resource converters, so they come from the
 			// same page element as the triggers.
 			image.SetBinding(Image.SourceProperty, new Binding("UNREADABLE_6", converter: (IValueConverter)FindResource("UNREADABLE_8"), source: referenceSource));
@@ -96,7 +115,7 @@
 
 			grid.Children.Add(image);
 
-			return new ViewCell { View = grid };
+			return CreateResizingCell(grid, label);
 		});
 	}
 
@@ -113,4 +132,27 @@
 		return applicationValue;
 	}
 
+	/// <summary>
+	/// Wraps a row in a cell that asks the list for a new height when the text of the item it
+	/// already shows changes. The request has an effect only in a list with uneven rows.
+	/// </summary>
+	private static ViewCell CreateResizingCell(Grid row, Label label)
+	{
+		var cell = new ViewCell { View = row };
+
+		// The label receives a new item before the cell raises BindingContextChanged. While the
+		// list reuses the cell, boundItem is therefore still the previous item, and the text change
+		// is left to the layout pass the list is already doing.
+		object boundItem = null;
+		cell.BindingContextChanged += (sender, e) => boundItem = cell.BindingContext;
+		label.PropertyChanged += (sender, e) =>
+		{
+			var isTextChange = e.PropertyName == Label.TextProperty.PropertyName;
+			if (isTextChange && ReferenceEquals(boundItem, cell.BindingContext))
+				cell.ForceUpdateSize();
+		};
+
+		return cell;
+	}
+
 }
